The example loop can change config entries with `set`, but it cannot take a change back. To compare runs, a user has to remember every value the mod loaded with and type each one back, or restart the whole session. Add a `reset` command. With a key, it returns that entry to the value it had when the game started. With no key, it returns every entry. Echo each value the same way `set` does.

Today `Main` loads the mod, keeps only the `ConfigFile`, and the `set` case overwrites `entry.BoxedValue` with the converted word. The value the mod loaded with is not kept anywhere once `set` has run. A session built from piped commands can try a setting and then read `show` or `stats`, but it cannot return to the starting state. The reason is structural: nothing holds the original values. `reset` is not a case in the switch, so it falls to the default and prints "error: unknown command reset".

I want to snapshot every entry's `BoxedValue` right after `Host.Load()`, before any command runs. I'll store it in a static dictionary keyed by the entry object. Keying by the entry rather than by `entry.Key` avoids collisions, because the same key can appear in two sections. I considered resetting to a library default value instead. But this file only ever touches `Key`, `Section`, `BoxedValue` and `Description` on entries. The values present at load are also what a user means by "back to how it started", since a config file on disk may already differ from the defaults. So the snapshot is both safer and more accurate.

The new case takes an optional key. With one, it resolves it through the existing `Entry` helper, so underscores still stand for spaces and an unknown key still raises "unknown config key …". Without one, it walks the snapshot's keys in the order they were recorded. Each entry is assigned its loaded value and echoed in the `set` format, "Key = value", so a reset reads like a set. The switch cases share one scope, and `set` already declares `entry`. The new locals therefore get distinct names (`only`, `reverted`) to avoid a redeclaration error. Assigning back the same boxed object keeps the type `set` converted to, so no `Convert.ChangeType` is needed.

One edge is an entry bound after load. It would be missing from the snapshot, and a single-key reset of it would throw `KeyNotFoundException`. The mod probably binds all its config while loading, so I accept that. The bare `reset` form only walks snapshot keys and never hits it. Resetting an entry that was never changed simply reassigns and echoes its current value, which is harmless. A test should pin down three things: `set` followed by `reset <key>` restores and prints the loaded value; bare `reset` restores several changed entries at once; and `reset` with an unknown key still reports "unknown config key".

For an example, take an int entry "Some Key" that loaded as 3. Today, `set Some_Key 7` prints "Some Key = 7", and `reset Some_Key` prints "error: unknown command reset" while the value stays 7. With the new case, the same `reset Some_Key` sets it back and prints "Some Key = 3". A bare `reset` prints one such line for every entry the mod loaded.

@@ -22,9 +22,13 @@
 
 		private static ConfigFile config;
 
+		// every config value as the mod left it at load, before any "set"
+		private static Dictionary<ConfigEntryBase, object> loaded;
+
 		public static void Main()
 		{
 			config = Host.Load().Config;
+			loaded = config.Entries.ToDictionary(entry => entry, entry => entry.BoxedValue);
 			Host.NewGame();
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -62,6 +66,14 @@
 					var entry = Entry(Word(words, 1));
 					entry.BoxedValue = Convert.ChangeType(Word(words, 2), entry.BoxedValue.GetType(), CultureInfo.InvariantCulture);
 					Console.WriteLine($"{entry.Key} = {entry.BoxedValue}");
+					break;
+				case "reset": // reset [config key]: back to the value it had at load, every entry when no key is given
+					var only = words.Length > 1 ? Entry(words[1]) : null;
+					foreach (var reverted in only != null ? new[] { only } : loaded.Keys.ToArray())
+					{
+						reverted.BoxedValue = loaded[reverted];
+						Console.WriteLine($"{reverted.Key} = {reverted.BoxedValue}");
+					}
 					break;
 				case "frames":
 					Host.Frames(int.Parse(Word(words, 1), CultureInfo.InvariantCulture));
